Every schematic plan policy carries a stable identity, and that single string is all there is to go on when a policy is not the expected one. It says that two policies differ but not where: planner, evaluator, coverage, generator, composer, ranking profile, wiring or a replayed choice vector. Let code inside the project ask any two policies of the same kind, or a policy and the foundation policy, which components differ. It should get both values, the place inside nested policies, and a readable one-line text for each difference. Existing identities must stay exactly as they are.

Each policy type here ends in a StableIdentity, one string that stands for the whole policy. That is the right thing to store and to test for equality, but it is a poor thing to be left with when equality fails. Two strings that do not match tell me a component changed somewhere and give no way back to which one.

The need grows with nesting. The execution policy holds a build invocation and an evaluation besides its generator and composer identities, and the selection profile holds an evaluation besides its human-like profile. A mismatch in an outer identity can therefore come from a component one level down, and whoever investigates has to open both objects and compare them property by property.

The program already holds policies against the foundation one. The package reader compares a recorded invocation identity with that of CreateFoundation(), and the planner adapter checks an invocation's authority and planner identity against the foundation invocation. The adapter, where both objects are at hand, is the likely first user of an explanation, while the reader has only the recorded string on one side; wiring the adapter up is separate work, and nothing either calls today changes.

I add a DifferencesFrom method to each of the five policy types. The receiver is the actual policy and the argument the expected one, and the result is an immutable array of SchematicPlanPolicyDifference, each with a component path, the expected value and the actual value. An empty array means that no component differs. The values stay separate fields, so a caller can act on them, and Describe turns one difference into a line for a message.

Take the foundation policy and a second one that differs only in its generator, "flat-schematic-generator/v2" instead of "flat-schematic-generator/v1". Today the two offer two different StableIdentity strings and nothing more. With the new method the second policy returns one difference, and its description reads: GeneratorPolicyIdentity: expected 'flat-schematic-generator/v1', actual 'flat-schematic-generator/v2'.

For nested policies I want the leaf and not the container. Reporting that the evaluation's identity differs would only repeat the original problem one level lower. So the outer policy asks the inner one for its differences and takes them over under the name of the property that holds it. If the evaluator were "foundation-plan-integrity-evaluator/v2", the execution policy would report Evaluation.EvaluatorPolicyIdentity with the v1 and v2 texts, and the evaluation on its own would report plain EvaluatorPolicyIdentity.

An alternative is to describe each policy as a list of named components and derive both the identity and the comparison from that list. It is attractive because the two could never drift apart. But the identities are compared with recorded ones, and the realization policy writes ReplayVectors.Length as a number before the vectors, so reshaping what goes into the writer risks changing strings that must not change. I leave every identity computation alone and accept that a new component has to be named in two places, which sit close together in each type.

Another tempting route is reflection over the properties. It would pick up StableIdentity itself, and it would need special rules for nested policies and for the profile, which is internal. Explicit calls are short, give a fixed order, and use nameof, so a rename carries through to the path.

The comparison works on text. Enum-like components are passed through ToString(), just as the realization policy does when it writes Repair into its identity, and strings are compared ordinally. That keeps the meaning of a difference in step with the identity: a change of case in a policy name counts, and culture plays no part.

The replay vectors are the one list among the components. Their order matters to the identity, since they are written one after another, so I compare them by index and do not try to match them up as a set. If one side has fewer vectors, the missing side is null. With expected vectors A and B and actual vector A alone, the result is a single ReplayVectors[1] difference whose expected value is B's identity and whose actual value is null, described as none. With actual vector B alone there are two differences, because position 0 changed as well. That is literal, but it is what a replay in order would see.

The same null serves the selection profile. Its Profile is nullable, so a profile on one side only appears as that profile's identity against none. Two absent profiles compare equal and report nothing. I stop at the profile's identity and do not look inside it, because what it is made of belongs to its own type.

On the factory I add DifferencesFromFoundation, once for a whole execution policy and once for a build invocation alone, since both are held against the foundation. They keep the direction straight as well: the foundation is always the expected side, which is easy to get backwards when each caller writes the comparison itself. Everything new is internal, so the public surface of the policy types does not grow.

A null argument is a caller's mistake and throws ArgumentNullException, because treating it as an empty policy would yield a misleading list. A default, uninitialised replay array is not given special treatment: reading its Length fails in the comparison just as it already fails when the identity is computed. Hiding that in one of the two would make them disagree.

Tests should pin the foundation policy against a fresh foundation policy giving an empty array, one changed leaf at each level giving exactly one difference with the right path and the right sides, and several changes arriving in the order the components are compared. For the realization policy they should cover a shorter list on either side and a swapped pair of vectors. One more check is worth having across all five types: whenever the differences are empty the StableIdentity strings match, and whenever they are not, the strings differ. That is the check which catches a component added to an identity and forgotten in the comparison.

@@ -7,6 +7,44 @@
 {
     ProductionCandidate,
     Diagnostic,
+}
+
+/// <summary>
+/// One component in which a policy departs from the one it is held against. The component is named
+/// by its property path, such as BuildInvocation.PlannerPolicyIdentity; a null value means that
+/// side has nothing there.
+/// </summary>
+internal sealed record SchematicPlanPolicyDifference(string Component, string? Expected, string? Actual)
+{
+    internal string Describe() => $"{Component}: expected {Render(Expected)}, actual {Render(Actual)}";
+
+    private static string Render(string? value) => value is null ? "none" : $"'{value}'";
+}
+
+/// <summary>
+/// Collects the differences between two policies of one kind, in the order the components are
+/// compared. It is given the same texts the stable identities are made from, so that it finds
+/// nothing exactly when the identities agree.
+/// </summary>
+internal sealed class SchematicPlanPolicyComparison
+{
+    private readonly ImmutableArray<SchematicPlanPolicyDifference>.Builder _differences =
+        ImmutableArray.CreateBuilder<SchematicPlanPolicyDifference>();
+
+    internal void Compare(string component, string? expected, string? actual)
+    {
+        if (!string.Equals(expected, actual, StringComparison.Ordinal))
+            _differences.Add(new(component, expected, actual));
+    }
+
+    /// <summary>Takes over the differences of a nested policy under the property that holds it.</summary>
+    internal void Include(string property, ImmutableArray<SchematicPlanPolicyDifference> nested)
+    {
+        foreach (var difference in nested)
+            _differences.Add(difference with { Component = $"{property}.{difference.Component}" });
+    }
+
+    internal ImmutableArray<SchematicPlanPolicyDifference> ToDifferences() => _differences.ToImmutable();
 }
 
 /// <summary>The policy a plan build runs under: its authority and the planner it invokes.</summary>
@@ -29,6 +67,17 @@
     public SchematicPlanAuthorityClass AuthorityClass { get; }
     public string PlannerPolicyIdentity { get; }
     public string StableIdentity { get; }
+
+    /// <summary>The components in which this policy departs from the expected one.</summary>
+    internal ImmutableArray<SchematicPlanPolicyDifference> DifferencesFrom(
+        SchematicPlanBuildInvocationPolicySnapshot expected)
+    {
+        ArgumentNullException.ThrowIfNull(expected);
+        var comparison = new SchematicPlanPolicyComparison();
+        comparison.Compare(nameof(AuthorityClass), expected.AuthorityClass.ToString(), AuthorityClass.ToString());
+        comparison.Compare(nameof(PlannerPolicyIdentity), expected.PlannerPolicyIdentity, PlannerPolicyIdentity);
+        return comparison.ToDifferences();
+    }
 }
 
 /// <summary>The policy a composed plan is judged under: what the evaluation covers.</summary>
@@ -51,6 +100,17 @@
     public string EvaluatorPolicyIdentity { get; }
     public SchematicPlanEvaluationCoverage Coverage { get; }
     public string StableIdentity { get; }
+
+    /// <summary>The components in which this policy departs from the expected one.</summary>
+    internal ImmutableArray<SchematicPlanPolicyDifference> DifferencesFrom(
+        SchematicPlanEvaluationPolicySnapshot expected)
+    {
+        ArgumentNullException.ThrowIfNull(expected);
+        var comparison = new SchematicPlanPolicyComparison();
+        comparison.Compare(nameof(EvaluatorPolicyIdentity), expected.EvaluatorPolicyIdentity, EvaluatorPolicyIdentity);
+        comparison.Compare(nameof(Coverage), expected.Coverage.ToString(), Coverage.ToString());
+        return comparison.ToDifferences();
+    }
 }
 
 /// <summary>
@@ -91,6 +151,23 @@
     public string GeneratorPolicyIdentity { get; }
     public string ComposerPolicyIdentity { get; }
     public string StableIdentity { get; }
+
+    /// <summary>
+    /// The components in which this policy departs from the expected one, those of the build
+    /// invocation and the evaluation included.
+    /// </summary>
+    internal ImmutableArray<SchematicPlanPolicyDifference> DifferencesFrom(
+        SchematicPlanExecutionPolicySnapshot expected)
+    {
+        ArgumentNullException.ThrowIfNull(expected);
+        var comparison = new SchematicPlanPolicyComparison();
+        comparison.Compare(nameof(AuthorityClass), expected.AuthorityClass.ToString(), AuthorityClass.ToString());
+        comparison.Include(nameof(BuildInvocation), BuildInvocation.DifferencesFrom(expected.BuildInvocation));
+        comparison.Include(nameof(Evaluation), Evaluation.DifferencesFrom(expected.Evaluation));
+        comparison.Compare(nameof(GeneratorPolicyIdentity), expected.GeneratorPolicyIdentity, GeneratorPolicyIdentity);
+        comparison.Compare(nameof(ComposerPolicyIdentity), expected.ComposerPolicyIdentity, ComposerPolicyIdentity);
+        return comparison.ToDifferences();
+    }
 }
 
 /// <summary>Makes the execution policies the compiler runs under.</summary>
@@ -108,6 +185,22 @@
             "foundation-plan-integrity-evaluator/v1", SchematicPlanEvaluationCoverage.PlanIntegrityOnly),
         "flat-schematic-generator/v1",
         "bounded-schematic-plan-composer/v2");
+
+    /// <summary>Where an execution policy departs from the foundation policy.</summary>
+    internal static ImmutableArray<SchematicPlanPolicyDifference> DifferencesFromFoundation(
+        SchematicPlanExecutionPolicySnapshot policy)
+    {
+        ArgumentNullException.ThrowIfNull(policy);
+        return policy.DifferencesFrom(CreateFoundation());
+    }
+
+    /// <summary>Where a build invocation departs from the one the foundation policy makes.</summary>
+    internal static ImmutableArray<SchematicPlanPolicyDifference> DifferencesFromFoundation(
+        SchematicPlanBuildInvocationPolicySnapshot invocation)
+    {
+        ArgumentNullException.ThrowIfNull(invocation);
+        return invocation.DifferencesFrom(CreateFoundation().BuildInvocation);
+    }
 }
 
 /// <summary>
@@ -134,6 +227,20 @@
     public SchematicPlanEvaluationPolicySnapshot Evaluation { get; }
     internal HumanLikeSchematicPlanProfile? Profile { get; }
     public string StableIdentity { get; }
+
+    /// <summary>
+    /// The components in which this selection profile departs from the expected one. The human-like
+    /// profile is compared by its identity, null where the compatibility ranking applies.
+    /// </summary>
+    internal ImmutableArray<SchematicPlanPolicyDifference> DifferencesFrom(
+        SchematicPlanSelectionProfileSnapshot expected)
+    {
+        ArgumentNullException.ThrowIfNull(expected);
+        var comparison = new SchematicPlanPolicyComparison();
+        comparison.Include(nameof(Evaluation), Evaluation.DifferencesFrom(expected.Evaluation));
+        comparison.Compare(nameof(Profile), expected.Profile?.StableIdentity, Profile?.StableIdentity);
+        return comparison.ToDifferences();
+    }
 }
 
 /// <summary>Whether placements are repaired after planning: Original keeps the planner's own.</summary>
@@ -169,6 +276,28 @@
         writer.Add(ReplayVectors.Length);
         foreach (var vector in ReplayVectors) writer.Add(vector.StableIdentity);
     });
+
+    /// <summary>
+    /// The components in which this policy departs from the expected one. Replay vectors are
+    /// compared position by position; a position only one side has is null on the other.
+    /// </summary>
+    internal ImmutableArray<SchematicPlanPolicyDifference> DifferencesFrom(
+        SchematicPlanRealizationPolicySnapshot expected)
+    {
+        ArgumentNullException.ThrowIfNull(expected);
+        var comparison = new SchematicPlanPolicyComparison();
+        comparison.Compare(nameof(FeedPresentation), expected.FeedPresentation.ToString(), FeedPresentation.ToString());
+        comparison.Compare(nameof(WiringMode), expected.WiringMode.ToString(), WiringMode.ToString());
+        comparison.Compare(nameof(Repair), expected.Repair.ToString(), Repair.ToString());
+        var positions = Math.Max(expected.ReplayVectors.Length, ReplayVectors.Length);
+        for (var index = 0; index < positions; index++)
+            comparison.Compare(
+                $"{nameof(ReplayVectors)}[{index}]", expected.ReplayIdentityAt(index), ReplayIdentityAt(index));
+        return comparison.ToDifferences();
+    }
+
+    private string? ReplayIdentityAt(int index) =>
+        index < ReplayVectors.Length ? ReplayVectors[index].StableIdentity : null;
 }
 
 /// <summary>One composed plan under its candidate id.</summary>
